The column check that compares the device schema with the tables the Iris API publishes only looks at column names. A column that exists on both sides but with a different data type, or a shorter text length on the device, passes as matching, yet such a mismatch is what makes copying plants into a new handheld database fail or lose data. Add an option to the check so it also reports columns whose type or known maximum length differs. The existing name-only check should keep its current output and count.

Today `CompareDataColumns` walks the code tables from `OutboxSync.CodeTables` plus `Plant_CF`. For each one it asks the Iris API for `SELECT * FROM` the table and asks the device connection for the same table with `WHERE 1 = 0`. It turns both results into arrays of column names through `ColumnsOf`, then calls `Report` twice: once for device columns missing from the API and once for API columns missing from the device. Each missing column adds one line of the form "table.column: difference" and one to the count. Only names matter here, and names are compared with `StringComparer.OrdinalIgnoreCase`.

The gap is that a column present on both sides always counts as fine. The schema comes from embedded scripts, and the data arrives later in `CopyAllDataToInboxTables` through `SqlDbHelper.InsertRow`. If the API returns a column as Double while the device script declared it as a string type, or the API allows longer text than the device column holds, the name check reports nothing. The failure then shows up only when real rows are inserted. The check exists to catch schema drift before a device is built, so drift in types is exactly what it should see.

Both sides already produce a `DataTable`, and each `DataColumn` carries a `DataType` and a `MaxLength`. So the information is there. The loop just throws it away when it reduces each table to a string array. I will keep the two `DataTable` objects in local variables. I will still derive the name arrays from them with `ColumnsOf`, so the existing `Report` calls stay the same. Then I pass both tables to a new type comparison.

I want this to be an option, not a new default. The synchronizer calls `CompareDataColumns(_result)` and returns its count. That number is probably shown or checked somewhere as the count of missing columns. Silently adding type lines would change what that caller gets. So the one-argument method becomes a thin wrapper that passes `false` to a new overload taking a `bool compareTypes`. With `false`, the overload does exactly what the method does today: same queries, same two `Report` calls, same order, same lines, same count. Only with `true` does it add type checking, after the two name reports for each table. Name differences for a table therefore still come first, and type differences follow.

I thought about changing `Report` so it also carries type information, since it already formats the lines. `Report` takes a plain sequence of names and a fixed difference text, and that shape suits set differences. Type checks need both columns side by side and a message built from both types. So a separate helper, `ReportTypes`, is cleaner. It walks the device table's columns in order and, for each, finds the API column with the same name. Columns missing on either side are skipped, because the name reports already cover them. That way no column is counted twice.

The lookup needs care. `DataColumnCollection` has its own name lookup, and its case rules are not the same as the ordinal ignore-case comparer the name check uses. A small `FindColumn` helper does the match with `StringComparison.OrdinalIgnoreCase` instead. Then a column counts as "on both sides" for the type check exactly when the name check did not report it. If the two checks disagreed on case, a column could be reported as missing and also be skipped, or the other way round.

When the types differ, the line reads "table.column: X in the Iris API, Y in the device database", using `Type.Name`. That keeps the "table.column:" prefix of the existing lines, so anyone scanning the output sees one format. When the types match, I also compare `MaxLength`, but only when both sides give a positive value. `DataColumn.MaxLength` defaults to -1 and is probably set only when the provider fills in schema information. A -1 on either side means "unknown", not a mismatch. Without that guard, every string column would be flagged as soon as one side reports a length. Length lines read "table.column: length A in the Iris API, B in the device database", and each counts as one difference. A column with a type mismatch gets only the type line, since a length comparison between different types means nothing.

Platform needs a thought too. The creator runs against SQL Server Compact or, otherwise, SQLite, chosen by `_platform`. SQLite keeps every integer as a 64-bit value. Depending on the declared type, the provider may hand back Int64 where SQL Server Compact and the API give Int32 or Int16. Flagging all of those as mismatches on SQLite would bury real problems. So `SameType` treats Byte, Int16, Int32 and Int64 as one family when `_platform` is not `DbPlatform.SqlCe`. On SQL Server Compact, types must be equal. I check against `SqlCe` rather than naming the other enum member, matching how `CreateDatabase` already splits on `_platform == DbPlatform.SqlCe` with a plain else. Because `SameType` reads `_platform`, it and `ReportTypes` are instance methods, while `FindColumn` and `IsIntegral` stay static like `ColumnsOf`.

Here is an example. Suppose `Plant_CF` has a column that the API returns as Double and the device script creates as a string type, and every name matches. Today `CompareDataColumns(result)` writes no line for `Plant_CF` and adds 0 to the count. After the change, the one-argument call still writes nothing and adds 0. A call with `compareTypes` set to true writes "Plant_CF.<column>: Double in the Iris API, String in the device database" and adds 1.

A second example: a code table where the device lacks one column the API has, and another shared column is Int32 on the API and Int64 on the device. On SQL Server Compact with `compareTypes` true, the result holds the existing "not in the device database" line first, then the Int32/Int64 line, for a count of 2. With the platform set to SQLite, the integer pair counts as the same family, so only the missing-column line appears and the count is 1.

Edge cases: if the API returns a table with no columns, `ReportTypes` finds no matches and adds nothing, while the name check reports every device column as before. Device columns are walked in device order, so the output is deterministic for a given schema. Nullability is left out on purpose. `AllowDBNull` on a `DataTable` filled from a reader is probably not reliable unless schema is loaded, and reporting it would mostly add noise.

Nothing else in the class has to change. `CopyAllDataToInboxTables`, the script runner and the version stamp are untouched. The summary comment on the one-argument method stays true, because it still reports only missing columns. The new overload gets its own summary naming the type and length lines. The synchronizer's call keeps compiling and keeps its current result. It can opt in later by passing true.

A test should pin down four things. First, the one-argument call gives the same text and count as before on a schema that has both name and type differences. Second, with the option on, a type mismatch adds exactly one line in the stated format after that table's name lines. Third, a length difference is reported only when both lengths are positive, and a -1 on either side is ignored. Fourth, integer-width differences are reported on SQL Server Compact but not on SQLite. It should also check that a column whose names differ only in case is neither reported as missing nor skipped by the type check.

@@ -110,6 +110,17 @@
         /// <returns>The number of differences</returns>
         public int CompareDataColumns(StringBuilder result)
         {
+            return CompareDataColumns(result, false);
+        }
+
+        /// <summary>
+        /// Compares the columns of the tables the Iris API publishes with the device schema's,
+        /// writing one line per column that only one side has and, with compareTypes, one line per
+        /// column both sides have whose data type or known maximum length differs.
+        /// </summary>
+        /// <returns>The number of differences</returns>
+        public int CompareDataColumns(StringBuilder result, bool compareTypes)
+        {
             int differences = 0;
             using (IrisAPIConnection api = new IrisAPIConnection(_userName, _collectionid))
             {
@@ -117,10 +128,14 @@
                 {
                     IrisAPICommand cmd = api.CreateCommand();
                     cmd.CommandText = "SELECT * FROM " + table;
-                    string[] server = ColumnsOf(cmd.ExecuteDataTable());
-                    string[] device = ColumnsOf(SqlDbHelper.ExecuteDataTable(_connection, "SELECT * FROM " + table + " WHERE 1 = 0"));
+                    DataTable serverTable = cmd.ExecuteDataTable();
+                    DataTable deviceTable = SqlDbHelper.ExecuteDataTable(_connection, "SELECT * FROM " + table + " WHERE 1 = 0");
+                    string[] server = ColumnsOf(serverTable);
+                    string[] device = ColumnsOf(deviceTable);
                     differences += Report(result, table, device.Except(server, StringComparer.OrdinalIgnoreCase), "not in the Iris API");
                     differences += Report(result, table, server.Except(device, StringComparer.OrdinalIgnoreCase), "not in the device database");
+                    if (compareTypes)
+                        differences += ReportTypes(result, table, serverTable, deviceTable);
                 }
             }
             return differences;
@@ -137,9 +152,54 @@
             return count;
         }
 
+        // Only columns both sides have; the ones missing on a side are reported by name already.
+        // Maximum lengths count only where both sides know them (MaxLength above 0).
+        private int ReportTypes(StringBuilder result, string table, DataTable server, DataTable device)
+        {
+            int count = 0;
+            foreach (DataColumn deviceColumn in device.Columns)
+            {
+                DataColumn serverColumn = FindColumn(server, deviceColumn.ColumnName);
+                if (serverColumn == null)
+                    continue;
+                if (!SameType(serverColumn.DataType, deviceColumn.DataType))
+                {
+                    result.AppendLine(string.Format("{0}.{1}: {2} in the Iris API, {3} in the device database",
+                        table, deviceColumn.ColumnName, serverColumn.DataType.Name, deviceColumn.DataType.Name));
+                    count++;
+                }
+                else if (serverColumn.MaxLength > 0 && deviceColumn.MaxLength > 0 && serverColumn.MaxLength != deviceColumn.MaxLength)
+                {
+                    result.AppendLine(string.Format("{0}.{1}: length {2} in the Iris API, {3} in the device database",
+                        table, deviceColumn.ColumnName, serverColumn.MaxLength, deviceColumn.MaxLength));
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private static string[] ColumnsOf(DataTable table)
         {
             return table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+        }
+
+        // Matches names as the name comparison does, ignoring case.
+        private static DataColumn FindColumn(DataTable table, string name)
+        {
+            return table.Columns.Cast<DataColumn>().FirstOrDefault(c => string.Equals(c.ColumnName, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // SQLite keeps every integer as a 64-bit value, so the widths of integral types do not count there.
+        private bool SameType(Type server, Type device)
+        {
+            if (server == device)
+                return true;
+            return _platform != DbPlatform.SqlCe && IsIntegral(server) && IsIntegral(device);
+        }
+
+        private static bool IsIntegral(Type type)
+        {
+            return type == typeof(byte) || type == typeof(short) || type == typeof(int) || type == typeof(long);
         }
 
         public void Dispose()
